The corruption check at the end of the found-secrets test does not test what its comment claims. The "count one too large" read runs on bytes that already carry the flipped bit, so it would pass even if the count were never checked. The test should show that each fault is rejected on its own, and that intact data still reads.

The last section of FoundSecretsSurviveASaveAndANewerDatabaseButNotCorruption first XORs 0x10 into the last byte of the serialised array. It resets index to 4 and asserts that DeserialiseFromByteArray returns null for the real count. Then it resets index again and asserts null for count + 1. The bit is never flipped back, so the second read sees the same corrupted bytes as the first. Whatever made the first read return null makes the second return null too. The count + 1 assertion proves nothing about the count. If count checking broke completely, the test would still pass. The comment "and so does a count one too large" promises a check the test does not make.

There is a smaller gap too. Every refusal in that section goes through the original secrets instance. The only successful read in the test uses a fresh SecretsFound built from Database(). Nothing shows that secrets itself can read the intact array with the right count. A null from it could therefore come from something other than the corruption.

I will reorder the section rather than add a second byte array. The count + 1 read goes first, while the bytes are untouched. Then the same instance reads the intact bytes with the correct count, and I assert a non-null result and that index ends at bytes.Length. This matches the "complete read" rule stated earlier in the test. Only after that is the bit flipped and the null asserted. Finally the bit is flipped back, and a fresh read with index 4 must succeed again. This shows the refusal came from that one bit and not from state left behind by the earlier failed reads. Copying the array with ToArray before corrupting it would also work. Flipping the same bit back keeps the test on one array and reads more directly as undoing the fault.

Take the example the test already builds. count is read from the first four bytes, and index starts at 4. Today the sequence is: flip, read with count, expect null, read with count + 1, expect null. Both nulls may come from the flipped bit alone. With the reordering, the intact bytes read with count + 1 must give null, and this is the only fault present. Then the intact bytes read with count must give a non-null array and leave index equal to bytes.Length. The flipped bytes read with count must give null. The restored bytes read with count must be non-null again.

No check is dropped or loosened. Both null assertions remain, and two non-null reads and an index check are added. Each read resets index to 4 first, because DeserialiseFromByteArray advances it by reference. The comments in that block are rewritten so they describe the new order and what each read proves.

@@ -165,13 +165,23 @@
 		Assert.Equal(5, reloaded.secretArray.Length);
 		Assert.Equal(new[] { 1, 1 }, new[] { reloaded.NumSecretsDiscovered(), reloaded.NumSecretsDiscovered(1) });
 
-		// Flipping one bit of the last byte makes the read refuse the data, and so does a count
-		// one too large.
+		// A count one too large makes the read refuse data that is otherwise intact, so this is
+		// checked before any byte is touched.
+		index = 4;
+		Assert.Null(secrets.DeserialiseFromByteArray(bytes, ref index, count + 1));
+		// The same instance still reads the intact bytes with the right count, so a refusal below
+		// can only come from the flipped bit.
+		index = 4;
+		Assert.NotNull(secrets.DeserialiseFromByteArray(bytes, ref index, count));
+		Assert.Equal(bytes.Length, index);
+		// Flipping one bit of the last byte makes the read refuse the data; flipping it back
+		// makes the data readable again.
 		bytes[bytes.Length - 1] ^= 0x10;
 		index = 4;
 		Assert.Null(secrets.DeserialiseFromByteArray(bytes, ref index, count));
+		bytes[bytes.Length - 1] ^= 0x10;
 		index = 4;
-		Assert.Null(secrets.DeserialiseFromByteArray(bytes, ref index, count + 1));
+		Assert.NotNull(secrets.DeserialiseFromByteArray(bytes, ref index, count));
 	}
 
 	[Fact]
